A query for an EPS PDN disconnect result always takes whichever result the search lands on. When a test disconnects several bearers, a script that cares about one of them has to repeat queries and compare bearer IDs itself. Let the caller state which EPS bearer ID is wanted, so that every query type on all three queue paths accepts only a disconnect of that bearer, in the direction the query type implies. Use-current should judge only the current result. When no such disconnect exists, report it as each path reports a miss today. With no bearer stated, nothing changes.

A query here asks a queue for one result of the disconnect type, and the first hit is the answer. On every path the bearer ID is read only after that hit, and it goes straight into m_EPSBearerID. Nothing compares it with what the caller is interested in, so a successful query means that some bearer was disconnected, not that a particular one was.

That matters as soon as more than one bearer goes down. Suppose the emulator's event queue holds two disconnects, first for bearer "5" and then for bearer "6", and the script wants "6". With FindFirstResult the present lines select the entry for "5", set Synced to true, store "5" and return DLS_SUCCESS. Error is false, so a script that checks only Error passes on the wrong bearer. To be right, it has to look at EPSBearerID, switch to FindNextResult and query again.

With the wanted bearer stated as "6", the same call reads "5" into a local, finds that it is not wanted, clears Synced and steps to the next entry. That one reads "6", so EPSBearerID and TechnologyType are filled from it, Synced is true and the return value is still DLS_SUCCESS. If only the entry for "5" exists, the step finds nothing, Synced ends false, and EPSBearerID keeps the value it had before the query.

I do this inside Query rather than leaving a loop to callers, because the step to take depends on the path. The legacy queue is stepped through FindNextResultFromQ on the emulator, the event queue has separate next and previous calls, and the tester queue takes an order number together with a search order. The search position also belongs to the queue, so the natural place to continue a search is where it was started.

The direction follows from QueryType. First and next continue forwards; last and previous continue backwards. If the queue holds "6" and then "5" and the caller asks for the last disconnect of "6", the search lands on "5" and must step back. Continuing forwards from the last entry would run off the end and wrongly report a miss. The legacy path only ever gets a hit from a first or next search, so its step is always forwards.

UseCurrent is different, since its purpose is to look at the present entry without moving. If that entry belongs to another bearer, I treat the query as a miss and do not step. Both step helpers return false in their default case, which covers UseCurrent. Searching on from there would quietly turn it into FindNextResult and would disturb a script that alternates between the two.

The details have to go through locals. If each candidate were read into m_EPSBearerID and m_TechnologyType directly, a search that passes over three entries and then fails would leave the last rejected bearer in the properties. So the fields are assigned only when the result is accepted. On the legacy path the detail call takes its argument by reference, so the local starts from the current value, just as the field does now, and TechnologyType is still left alone there.

Description and the timestamp need the same care, because the tester calls write them as part of the search itself. When a result is passed over I clear both along with Synced. Otherwise a rejected UseCurrent on the tester would report Error as true while Description still spoke of the other bearer's disconnect. A later step on the tester queue writes both again, so an accepted result there carries its own text.

Return codes stay as each path has them. The legacy and event queue paths set DLS_SUCCESS once the queue has been searched, hit or not, and the tester path reaches DLS_SUCCESS only when details have been read. A filtered miss follows the same convention, so it gives DLS_SUCCESS with Error true on the first two and DLS_ERROR on the tester. Aligning the three would alter unfiltered queries too, and that is a separate decision.

The tester's detail call can fail and says so in its return value. Without a wanted bearer, such an entry still ends the query with DLS_ERROR and with Synced as the search wrote it, as now. With a wanted bearer, the ID of that entry is not known, so accepting it would claim a match nobody has verified. I pass over it and look further. When a tester step finds nothing I also set Synced to false explicitly, so a filtered search that runs out reports Error whatever the queue wrote.

I compare IDs as text, ignoring case, against the form EPSBearerID reports. Parsing both into numbers looks more forgiving, but the fields are strings and nothing in these lines fixes their notation, so a parser would be built on a guess. The property's documentation says which form to use, and a script can copy a value it has read earlier.

The default has to be no filter. The constructor still takes only the CoreNetwork, which builds one of these objects and exposes it as a property, so existing users get an object that accepts any bearer. Instances are probably serialized somewhere, so the new field is marked optional: data saved without it should still load, and the null it then holds means no filter, the same as an empty string. I place the new option after ResQSubscriber so the order of the existing members is undisturbed.

The loops end when a step returns false. That relies on the queues reporting false at their end rather than wrapping round, which is probably so, because a script that repeats FindNextResult until Error depends on the same thing. It is still worth checking for each of the three queues. A filtered search also leaves the position on the accepted entry, so a following FindNextResult with the same bearer finds that bearer's next disconnect.

Tests should pin the unfiltered case first: one search, one detail read and the same values on each path. Then, with "5" and "6" queued and "6" wanted, first must give "6"; with "6" before "5", last must also give "6". A bearer that is absent must leave Error true and the earlier details untouched. UseCurrent on "5" with "6" wanted must miss without a step, and on the tester an unreadable entry followed by a matching one must give the match.

@@ -4,7 +4,8 @@
  * not started, it searches the legacy eAirAccess results queue. Without a protocol tester and with
  * that queue started, it searches the instrument's LTE event queue under a subscriber name. With a
  * protocol tester, it searches the tester's LTE result queue. QueryType chooses the search
- * direction and ResQSubscriber chooses the queue reader. Synced records whether a result was
+ * direction and ResQSubscriber chooses the queue reader. BearerIDFilter, when set, makes the
+ * search pass over the results of all other bearers. Synced records whether a result was
  * found, and Error reports its negation.
  */
 using System;
@@ -42,6 +43,12 @@
         private string m_Description;
         private string m_resQSubscriber;
         /// <summary>
+        /// Bearer ID a result must carry to be accepted; null or empty accepts every bearer. It is
+        /// optional so that objects serialized without it can still be read.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private string m_BearerIDFilter;
+        /// <summary>
         /// Filled only by the queue calls that report a timestamp; no property exposes it.
         /// </summary>
         private string m_TimeStamp;
@@ -54,8 +61,8 @@
         [CategoryAttribute("Common")]
         public override bool Error
         {
-            // True when the last Query found no disconnect result; it starts true because Synced is
-            // false after init.
+            // True when the last Query found no disconnect result, or none of the bearer named in
+            // BearerIDFilter; it starts true because Synced is false after init.
             get
             {
                 return !(Synced);
@@ -118,6 +125,20 @@
         {
             get { return m_resQSubscriber; }
             set { m_resQSubscriber = value; }
+        }
+
+        /// <summary>
+        /// Get/set the EPS bearer ID whose disconnect is wanted, written as EPSBearerID reports it.
+        /// Leave it empty to accept any bearer. First and next searches go on forwards until the
+        /// bearer is found, last and previous searches go on backwards, and UseCurrent only checks
+        /// the current result.
+        ///</summary>
+        [Description("Get/set the EPS bearer ID a result must have, empty for any bearer")]
+        [Category("Options")]
+        public string BearerIDFilter
+        {
+            get { return m_BearerIDFilter; }
+            set { m_BearerIDFilter = value; }
         }
 
         #endregion
@@ -144,6 +165,8 @@
             // The default reader is the queue's legacy subscriber; to read as another subscriber,
             // set ResQSubscriber before calling Query.
             m_resQSubscriber = CLTEEventResultQueue.LegacySubscriber ;
+            // Any bearer is accepted until the caller names one.
+            m_BearerIDFilter = String.Empty;
             //Using FindFirstResult as default return type 
             m_QueryType = QueryTypeEnum.FindFirstResult;
         }
@@ -184,16 +207,27 @@
                                 bGetResult = oEC4007B.FindNextResultFromQ(CeAirAccess.eAAResultEnum.eAAResult_EPSPDNDisonnect);
                                 break;
                         }
-                        if (bGetResult)
+                        // The detail call takes its argument by reference, so the copy starts from
+                        // the current value; the property changes only on an accepted result.
+                        string sBearerID = m_EPSBearerID;
+                        while (bGetResult)
                         {
                             DLSLogging.Trace("Found eAAResult_EPSPDNConnect Result");
                             Synced = true;
-                            // Only the bearer ID is refreshed on this path; TechnologyType keeps
-                            // whatever value it had before.
-                            oEA.ResultsQ.GetEPSPDNDisconnectDetail(ref m_EPSBearerID);
-                            DLSLogging.Trace(DLSLogging.DLSFilter.DLS_DBG, " Enter GetEPSPDNDisconnectDetail, m_EPSBearerID=" + m_EPSBearerID + ",  m_TechnologyType=" + m_TechnologyType);
-                        }
-                        else
+                            oEA.ResultsQ.GetEPSPDNDisconnectDetail(ref sBearerID);
+                            if (IsWantedBearer(true, sBearerID))
+                            {
+                                // Only the bearer ID is refreshed on this path; TechnologyType
+                                // keeps whatever value it had before.
+                                m_EPSBearerID = sBearerID;
+                                DLSLogging.Trace(DLSLogging.DLSFilter.DLS_DBG, " Enter GetEPSPDNDisconnectDetail, m_EPSBearerID=" + m_EPSBearerID + ",  m_TechnologyType=" + m_TechnologyType);
+                                break;
+                            }
+                            // Only first and next searches get here, so the step is always forwards.
+                            PassOverResult(sBearerID);
+                            bGetResult = oEC4007B.FindNextResultFromQ(CeAirAccess.eAAResultEnum.eAAResult_EPSPDNDisonnect);
+                        }
+                        if (!bGetResult)
                         {
                             Synced = false;
                         }
@@ -236,16 +270,26 @@
                                     break;
                             }
 
-                            if (bGetResult)
+                            while (bGetResult)
                             {
                                 DLSLogging.Trace("Found Result_EPSPDNDisonnect");
                                 Synced = true;
                                 // Both details are read from the entry the search just selected,
                                 // so this call must follow the search.
-                                LTEResultQ.GetEPSPDNDisConnectDetailsFromQ(m_resQSubscriber,out m_EPSBearerID,out m_TechnologyType);
-                                DLSLogging.Trace("GetEPSPDNDisconnectDetail, m_EPSBearerID=" + m_EPSBearerID + ",  m_TechnologyType=" + m_TechnologyType);
-                            }
-                            else
+                                string sBearerID;
+                                string sTechnologyType;
+                                LTEResultQ.GetEPSPDNDisConnectDetailsFromQ(m_resQSubscriber, out sBearerID, out sTechnologyType);
+                                if (IsWantedBearer(true, sBearerID))
+                                {
+                                    m_EPSBearerID = sBearerID;
+                                    m_TechnologyType = sTechnologyType;
+                                    DLSLogging.Trace("GetEPSPDNDisconnectDetail, m_EPSBearerID=" + m_EPSBearerID + ",  m_TechnologyType=" + m_TechnologyType);
+                                    break;
+                                }
+                                PassOverResult(sBearerID);
+                                bGetResult = StepEventQueue(LTEResultQ);
+                            }
+                            if (!bGetResult)
                             {
                                 Synced = false;
                                 DLSLogging.Trace("GetEPSPDNDisconnectDetail, not find Result_EPSPDNDisonnect");
@@ -306,19 +350,28 @@
                     // On this path Result becomes DLS_SUCCESS only when a result is found and its
                     // details are read. A miss returns DLS_ERROR, while the other two paths return
                     // DLS_SUCCESS on a miss.
-                    if (bGetResult)
+                    while (bGetResult)
                     {
                         DLSLogging.Trace("Have found result:" + Synced + ":: Get the details");
 
-                        success = false;
-                        // If reading the details fails, Result stays DLS_ERROR even when Synced is
-                        // already true.
-                        success = LTEResultQ.GetEPSPDNDisconnectDetailFromQ(m_resQSubscriber, out m_EPSBearerID, out m_TechnologyType);
-
-                        if (success)
-                        {
-                            Result = DLSResultEnum.DLS_SUCCESS;
-                        }
+                        string sBearerID;
+                        string sTechnologyType;
+                        success = LTEResultQ.GetEPSPDNDisconnectDetailFromQ(m_resQSubscriber, out sBearerID, out sTechnologyType);
+
+                        if (IsWantedBearer(success, sBearerID))
+                        {
+                            m_EPSBearerID = sBearerID;
+                            m_TechnologyType = sTechnologyType;
+                            // Without a filter an entry with unreadable details also ends here;
+                            // Result then stays DLS_ERROR even when Synced is already true.
+                            if (success)
+                            {
+                                Result = DLSResultEnum.DLS_SUCCESS;
+                            }
+                            break;
+                        }
+                        PassOverResult(sBearerID);
+                        bGetResult = StepTesterQueue(LTEResultQ);
                     }
                 }// S2010's driver ends 
 
@@ -331,6 +384,81 @@
             }
 
             return (Result);
+        }
+        #endregion
+
+        #region BearerFilterMethods
+        /// <summary>
+        /// Tells whether the result just read is of the wanted bearer. Without a filter every
+        /// result is; with one, a result whose details could not be read never is.
+        /// </summary>
+        private bool IsWantedBearer(bool detailsRead, string bearerID)
+        {
+            if (string.IsNullOrEmpty(m_BearerIDFilter))
+            {
+                return true;
+            }
+            return detailsRead && string.Equals(m_BearerIDFilter, bearerID, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Forgets what the search recorded about a result of another bearer.
+        /// </summary>
+        private void PassOverResult(string bearerID)
+        {
+            DLSLogging.Trace("Pass over EPSPDNDisconnect of bearer " + bearerID + ", wanted " + m_BearerIDFilter);
+            Synced = false;
+            m_Description = String.Empty;
+            m_TimeStamp = String.Empty;
+        }
+
+        /// <summary>
+        /// Moves the emulator's event queue one result on, in the direction QueryType implies.
+        /// </summary>
+        private bool StepEventQueue(CLTEEventResultQueue LTEResultQ)
+        {
+            switch (m_QueryType)
+            {
+                case QueryTypeEnum.FindFirstResult:
+                case QueryTypeEnum.FindNextResult:
+                    return LTEResultQ.FindNextResultFromQ(m_resQSubscriber, ResultEnum.Result_EPSPDNDisonnect);
+                case QueryTypeEnum.FindLastResult:
+                case QueryTypeEnum.FindPrevResult:
+                    return LTEResultQ.FindPreviousResultFromQ(m_resQSubscriber, ResultEnum.Result_EPSPDNDisonnect);
+                default:
+                    // UseCurrent must not move the search position.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the protocol tester's queue one result on, in the direction QueryType implies.
+        /// </summary>
+        private bool StepTesterQueue(CLTEEventResultQueue LTEResultQ)
+        {
+            QueryTypeEnum eStep;
+            switch (m_QueryType)
+            {
+                case QueryTypeEnum.FindFirstResult:
+                case QueryTypeEnum.FindNextResult:
+                    eStep = QueryTypeEnum.FindNextResult;
+                    break;
+                case QueryTypeEnum.FindLastResult:
+                case QueryTypeEnum.FindPrevResult:
+                    eStep = QueryTypeEnum.FindPrevResult;
+                    break;
+                default:
+                    // UseCurrent must not move the search position.
+                    return false;
+            }
+
+            // Query passes the same order value, 1, for its own next and previous searches.
+            bool bFound = LTEResultQ.GetResultFromQ(m_resQSubscriber, ResultEnum.Result_EPSPDNDisonnect, 1, out m_TimeStamp, out m_Description, out Synced, (SearchOrderEnum)eStep);
+            if (!bFound)
+            {
+                Synced = false;
+            }
+            return bFound;
         }
         #endregion
 
